The original, deal, re-cut and change times on a material change record are available only as text. Anyone who wants to know how long a request waited, or which of two events came first, has to parse the strings themselves, and comparing them directly compares characters rather than moments. Let callers read these four values as real dates and times, and get the elapsed time from the original request to the deal and to the re-cut. Missing or unreadable text, or a time with no date, should give no value instead of an error. The stored text and existing properties must stay as they are.

The record keeps its times as plain strings. The comment above the fields says so directly: the values are mapped as type S with length 50, and comparing two of them compares text, not instants. The ReCutMaterialTime setter shows the pattern, since it stores whatever it is given. That is fine for carrying a row to and from the table, but it leaves the most natural question about this record, how long the request waited, to every caller.

A concrete pair shows the trouble. Take an OriginalTime of "2024-03-05 9:50:00" and a DealTime of "2024-03-05 10:05:00". Compared ordinally as text, the two agree up to the hour, where "9" sorts after "1", so the original request appears to come after its handling. With the new methods both strings become DateTime values, and GetDealElapsed returns fifteen minutes. The properties still return the same two strings, so anyone displaying them sees no difference.

The tempting alternative is to turn the fields into DateTime and give their columns the DT code that the header mentions for TS. I rule that out. It would change what the table is expected to hold and the type of public properties, and existing rows may contain text that does not convert. A reading layer on top of the strings delivers the useful part and leaves the stored form alone.

I make the readings methods instead of properties. The header describes a one-to-one match between fields and columns, with properties passing the fields through, and a property without a column would blur that. It is also possible that grid binding or some mapping helper walks the public properties of a record; I have not checked that, but methods avoid the question. OpChangeMaterialRecordEx derives from this class with itself as the type argument, so it gains the methods with no work of its own.

Parsing needs a fixed culture. If it followed the current thread, the same row could give different instants on a server and on a workstation. I use the invariant culture, which reads year-first text such as "2024-03-05 10:05:00" or "2024/3/5 10:05:00" as expected. The cost is that "05/03/2024" is read month first, as the third of May. Whether any writer stores day-first text still has to be checked; the comment on the helper states the rule so nobody has to discover it.

A time with no date deserves care. By default DateTime.TryParse fills in today's date, so "10:05" would become a different instant every day and an elapsed time built on it would be nonsense. I pass DateTimeStyles.NoCurrentDateDefault, which places such a value on the first day of year 1, and then treat that day as no value. So "10:05" gives null. The reverse case, a date with no time, stays readable as midnight, which suits the change date but makes an elapsed time based on it only as precise as the text.

Null, empty and malformed strings all make TryParse return false, so the helper returns null for them without a separate check. A compact run of digits such as "20240305100500" also fails to parse and gives null. I prefer that to guessing formats, because a missing value is easy for a report to skip while a wrong one is not. Nor do I throw: one bad row should not stop a caller that loops over many records.

The elapsed methods subtract two nullable DateTime values, and the language already yields null when either side is null, so a request not yet dealt with has no deal duration. I keep a negative result as it is. If the deal time is earlier than the original time, the data is out of order, and clamping to zero would hide that. Both durations start from the original time, so the re-cut figure is the total since the request and not the step after the deal.

Two comments need to move with the code. The field comment claims that no date parsing happens at this layer, which stops being true, although its warning about comparing the strings still holds. The header says times and dates are kept as strings, which remains right but should mention that they can be read as instants. The parser itself needs the System.Globalization import for the culture and style types.

Tests should pin down the fifteen minute example, a null result when either end is missing, null for "10:05" and for unreadable text, and a negative span for reversed times. One case should run under a day-first thread culture and expect the same instant as elsewhere. Another should confirm that OriginalTime and ReCutMaterialTime return exactly the assigned text after the methods have been called, since reading must never rewrite the fields.

@@ -4,10 +4,12 @@
  * a column name, a type code and a maximum length, flags ID as the only key, and calls
  * BuildReflectinfo after the last entry. The public properties read and write the same protected
  * fields with no checks, so the fields are the only state the map and the properties share. Times
- * and dates are kept as strings, and only TS carries the DT code.
+ * and dates are kept as strings, and only TS carries the DT code. The Get...DateTime and
+ * Get...Elapsed methods read those strings as instants and time spans without changing them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ga;
 using ga.dal;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// The user, station and time values below are plain strings, mapped as type S with length
-        /// 50. No date parsing happens at this layer, so comparing two time values compares text,
-        /// not instants.
+        /// 50. Comparing two time values directly compares text, not instants; use the
+        /// Get...DateTime methods to compare instants.
         /// </summary>
         protected string _OriginalUserID;
         protected string _OriginalTime;
@@ -217,6 +219,35 @@
             get { return _ReCutMaterialTime; }
             set { _ReCutMaterialTime = value; }
         }
+        /// <summary>
+        /// The original, deal and re-cut times read as instants. Each is null when its text is
+        /// missing, unreadable or has no date. These are methods, so that the properties stay
+        /// one-to-one with the columns.
+        /// </summary>
+        public DateTime? GetOriginalDateTime()
+        {
+            return ParseTime(_OriginalTime);
+        }
+        public DateTime? GetDealDateTime()
+        {
+            return ParseTime(_DealTime);
+        }
+        public DateTime? GetReCutMaterialDateTime()
+        {
+            return ParseTime(_ReCutMaterialTime);
+        }
+        /// <summary>
+        /// Time passed since the original time, or null when either end is null. A negative span
+        /// means the stored times are out of order.
+        /// </summary>
+        public TimeSpan? GetDealElapsed()
+        {
+            return GetDealDateTime() - GetOriginalDateTime();
+        }
+        public TimeSpan? GetReCutMaterialElapsed()
+        {
+            return GetReCutMaterialDateTime() - GetOriginalDateTime();
+        }
         public string CCUserID
         {
             get { return _CCUserID; }
@@ -276,6 +307,32 @@
             get { return _RChangeDate; }
             set { _RChangeDate = value; }
         }
+        /// <summary>
+        /// RChangeDate read as an instant, under the same rules as the other times.
+        /// </summary>
+        public DateTime? GetRChangeDateTime()
+        {
+            return ParseTime(_RChangeDate);
+        }
+        /// <summary>
+        /// Reads text by the invariant culture, so the result does not depend on the machine's
+        /// settings. Text such as 05/03/2024 is therefore read month first.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            // A time without a date lands on the first day of year 1 and is no usable instant.
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
         public string RChangeRemak
         {
             get { return _RChangeRemak; }
